The cloud service picker only gets an owner when one of our windows is active at the moment it opens. If the user has switched to another program by then, it opens as a modal with no owner, can end up behind our own windows, and the application looks frozen. It should attach to the window the user was most likely working in, but never to a minimised window or one that opens without taking focus. If no window qualifies, the picker should still be easy to find: centred on the screen and present in the taskbar. Opening it from an active window must behave as it does today.

ShowCloudServiceSelectionDialog builds the picker and takes its Owner from a query over Application.Current.Windows, keeping the one window whose IsActive is true. That is right while the user is in our application. It quietly assumes that some window of ours is always active, and IsActive is false on every one of them as soon as another program has the foreground. The query then yields null, Owner is null, and ShowDialog runs anyway.

The consequence is worse than a cosmetic one. ShowDialog disables the other windows on the thread until the dialog closes, whatever the owner. An owned dialog stays above its owner, so the user always sees why the window underneath does not react. An unowned one has no such tie. When the user comes back by clicking a window of ours, the picker can sit behind it, and what they see is a window that ignores input. If the view asks to be centred on its owner or stays out of the taskbar, which its markup would have to confirm, it is harder still to find.

Take a main window A and a settings window B opened from it, with the picker requested from B. If B is active, the present query returns B, and it must go on doing so. If the user has switched to a browser in the meantime, neither is active, the query returns null and the picker has no owner. With the new lookup the first case still returns B through the same SingleOrDefault test, and the second falls through to the last suitable window in the collection, which is B again.

The obvious fallback would be Application.Current.MainWindow, but it is wrong for exactly this example. It would give A, and the picker would then be tied to the window below B and not to B itself. The collection gains a window when that window is constructed, so its last usable member is the most recently created one, and with stacked dialogs that is normally the top of the stack. This is a heuristic, not a proof: a window created early and shown late would be ranked too low. It is still a better guess than the main window, and any visible owner is better than none.

Not every window may serve, so the fallback filters. WPF throws if Owner is set to a window that has never been shown, hence the IsVisible check. A minimised window is a poor anchor, because the dialog would hang on something the user has put away. I also skip windows whose ShowActivated is false. That is the usual setting for notification popups, which tend to close themselves, and closing an owner closes the windows it owns. A toast C created after B would otherwise win and take the picker down with it; with the filter, B is still chosen.

The filter can leave nothing, for instance when A is the only window and it is minimised. Then the picker really has no owner, and I would rather make it reachable than pick a bad one. It gets a taskbar entry, and if its startup location is CenterOwner that becomes CenterScreen, since there is nothing to centre on. Any other startup location is left alone because it does not depend on an owner. I do not restore the minimised window, as that would override something the user did deliberately.

I look the owner up before constructing the view. The picker joins Application.Current.Windows in its constructor, and although it would fail the visibility check at that point, finding the owner first means the lookup never has to consider the dialog itself. The preparation for the unowned case has to happen before ShowDialog, because the startup location only matters when the window is first shown.

The rest of the flow keeps its shape. ShowDialog still supplies n_dlgResult, the method still returns whether that is true, and OnCloudServiceSelected still sets DialogResult and closes the window in _window. The service is registered against ICloudTypeService, and no public signature changes, so that registration stays valid. The header comment describes the dialog's course, so it should also say how the owner is found.

Tests need an STA thread and a running Application. They should pin down that an active window is chosen even when a newer one is visible, that with none active the newest visible window wins over the main one, and that minimised, hidden and non-activating windows are passed over. With no candidate left, the picker should have ShowInTaskbar set and should not keep CenterOwner. Activation is awkward to control in an automated run, so the switch to another program is probably best checked by hand as well.

@@ -3,6 +3,8 @@
  * ShowCloudServiceSelectionDialog stores its window in a field. The dialog's view model, which
  * receives this service, calls OnCloudServiceSelected to set a true result and close the window.
  * After that, the chosen service is copied back to the caller's view model.
+ * The dialog is owned by the active window. If the application is in the background, it is owned
+ * by the newest window that can take it, and without any such window it is shown on its own.
  */
 using Elravo.Common.Descriptor.Element;
 using Elravo.UI.Core.Services.Cloud;
@@ -48,11 +50,17 @@
         public bool ShowCloudServiceSelectionDialog(FileActionSettingViewModel.SaveCloudActionSettingViewModel org_vm)
         {
             var vm = new CloudServiceSelectionDialogViewModel(this, org_vm);
+            // Looked up first, because the dialog joins Application.Windows once it is constructed.
+            var owner = FindDialogOwner();
             _window = new CloudServiceSelectionDialogView
             {
                 DataContext = vm,
-                Owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(w => w.IsActive)
+                Owner = owner
             };
+            if (owner == null)
+            {
+                PrepareDialogWithoutOwner(_window);
+            }
             var n_dlgResult = _window.ShowDialog();
             // ShowDialog returns a nullable bool, so closing the dialog without a result counts as
             // false.
@@ -64,11 +72,43 @@
             return n_dlgResult == true;
         }
 
+        private static Window FindDialogOwner()
+        {
+            var windows = Application.Current.Windows.OfType<Window>().ToList();
+            var activeWindow = windows.SingleOrDefault(w => w.IsActive);
+            if (activeWindow != null)
+            {
+                return activeWindow;
+            }
+            // No window is active while the user works in another program. Windows are listed in
+            // the order of their creation, so the last suitable one is most likely on top.
+            return windows.LastOrDefault(CanOwnDialog);
+        }
+
+        private static bool CanOwnDialog(Window window)
+        {
+            // Windows that open without taking focus are usually notifications. They may close at
+            // any time and would close the dialog with them.
+            return window.IsVisible
+                && window.ShowActivated
+                && window.WindowState != WindowState.Minimized;
+        }
+
         public void OnCloudServiceSelected()
         {
             // Works only after a dialog has been shown; before that, _window is null.
             _window.DialogResult = true;
             _window.Close();
         }
+
+        private static void PrepareDialogWithoutOwner(Window dialog)
+        {
+            // Nothing keeps this dialog above the other windows, so it must be easy to find.
+            dialog.ShowInTaskbar = true;
+            if (dialog.WindowStartupLocation == WindowStartupLocation.CenterOwner)
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+        }
     }
 }
